The text condition on a company XML field takes only one value. Finding companies whose field is exactly one of several known texts, or none of them, means running the filter repeatedly and merging the results by hand. Please offer both choices in the operator list, with the texts typed into the existing value box and separated by semicolons. Spaces around entries, empty entries and repeats should not matter, and a value with no usable entry should count as no condition. A company with nothing in the field has none of the texts. Existing operator codes must keep their meaning.

The condition today knows eight operators. The comment at the top says that codes 1 to 8 are positions in _types and that 7 and 8 need no value, and the array ends with "Defined" and "Undefined". Every code that does use a value treats _value as one piece of text: ToSQLString doubles the quotes in the whole string and keeps the result in a single variable, with no notion of several alternatives.

That makes a common question awkward. Suppose I want companies whose field 12 holds abc or def. If I type "abc; def" and pick the equality operator, the filter probably looks for the literal text "abc; def", which is not what I mean. Running it once per text works for a positive match, but the negative question, companies with neither text, cannot be answered by merging two separate results; they have to be intersected instead.

I want two further operators, one for any of the listed texts and one for none of them. They take codes 9 and 10 because a code is simply the position in _types plus one. Appending at the end leaves codes 1 to 8 alone, which matters because operator codes travel in request parameters and may sit in saved links. Placing the new entries next to the equality ones would read better in the list but would shift the meaning of "Defined" and "Undefined", so I reject that.

Another route is to let the existing equality operator split its value. That would silently change what a value containing a semicolon matches today, so the new behaviour has to be opt-in through its own codes. I choose the semicolon rather than the comma because commas are ordinary in company data such as addresses. A text that itself contains a semicolon cannot be expressed as one entry, and for that the single-value operators remain. The default captions mention the separator, so the user sees it where the choice is made.

The parsing belongs in one private method, since Active, Filter and ToSQLString all need the same answer to the question of which entries are usable. GetValueItems returns an empty list for a null or empty value. Otherwise it splits on the semicolon, trims each part, drops the empty ones and removes exact repeats. For "abc; def;;abc" it gives abc and def, in that order.

Active needs attention because its present test is any positive code with a non-empty value. With code 9 and the value ";" that expression is true, although such a value holds nothing to compare with. Under the new getter the same input gives false, because codes 9 and 10 require at least one parsed entry. For 7 and 8 the result is still always true, and for the remaining codes the old expression is kept as it stands, so only the two new codes behave differently.

In Filter I put the new branch after the existing check for an empty value and before the switch. It reuses the shape of the branch for code 8, projecting each company together with its attribute so that the attribute can be tested twice and the company selected back out. For code 9 the test is that the entry list contains the attribute. The data context should translate Contains on a local list into an IN clause; I expect this to work because it is a standard pattern for LINQ providers over SQL, but it is worth running once against the real database. A very long list probably costs one query parameter per entry, which is acceptable for something typed by hand.

Code 10 needs care with missing data. The branch for code 8 tests for both null and the empty string, so the attribute function can evidently return null. In SQL a null compared with NOT IN is neither true nor false, and the row would drop out. A company with nothing in the field plainly has none of the listed texts, so the predicate accepts a null attribute explicitly.

The SQL fragment has to agree with that. Extracting the text from Data gives an empty string when the field is absent, but a null Data column gives null. I therefore wrap the extracted text in ISNULL with an empty string. Since the parser never returns an empty entry, this cannot produce a false match for code 9, and it keeps such rows for code 10.

For field 12, code 9 and the value "abc; def", the new fragment compares the wrapped text with IN ('abc', 'def'), and with code 10 the same list follows NOT IN. Each entry gets its single quotes doubled separately, in the same manner as the single value, so a'b appears as 'a''b'. With the value ";" the method returns an empty string, just as it already does when there is no value at all. The result is a single predicate without OR, so it can be joined to other fragments without extra brackets.

The request side should need no work. The comment at the top says that Init, Render and ToString share the same operator and value keys, and the option list probably comes from looping over _types, so both entries should appear by themselves. Two things deserve a check: that GeneralResource uses its third argument as the fallback caption when the resource has no OneOf or NoneOf entry, and that whatever reads the query string back does not treat a semicolon as a parameter separator.

Tests should pin the parsing through public behaviour: "abc; def;;abc" yields exactly two literals, and ";" makes Active false, the fragment empty and the list unfiltered for both codes. They should also cover a quote inside an entry, and a company without the field being absent under code 9 and present under code 10, in both Filter and the SQL form. Finally, one check that codes 7 and 8 still select "Defined" and "Undefined" guards against anyone reordering the array later.

@@ -4,9 +4,10 @@
  * function uf_GetCompanyDataAttribute or as a SQL fragment over the Data XML column. It also
  * renders the matching HTML controls and writes the state back as a query string. Init, Render and
  * ToString must share the "ftt{column}_{id}" (operator) and "flt{column}_{id}" (value) keys.
- * Operator 0 means no condition, and codes 1 to 8 are 1-based positions in _types, where 7 and 8
- * need no value.
+ * Operator 0 means no condition, and codes 1 to 10 are 1-based positions in _types, where 7 and 8
+ * need no value, while 9 and 10 take several values separated by semicolons.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
@@ -55,6 +56,8 @@
             ResourceHelper.GeneralResource("Filter","EndsWith", "заканчивается на"),
             ResourceHelper.GeneralResource("Filter","Defined", "задано"),
             ResourceHelper.GeneralResource("Filter","Undefined", "не задано"),
+            ResourceHelper.GeneralResource("Filter","OneOf", "одно из (через ;)"),
+            ResourceHelper.GeneralResource("Filter","NoneOf", "ни одно из (через ;)"),
         };
 
         /// <summary>
@@ -66,9 +69,16 @@
 
         public bool Active
         {
-            // Defined and Undefined (7, 8) are active without a value; any other positive operator
-            // also needs a non-empty value.
-            get { return _type == 7 || _type == 8 || (_type > 0 && !string.IsNullOrEmpty(_value)); }
+            // Defined and Undefined (7, 8) are active without a value; OneOf and NoneOf (9, 10)
+            // need at least one usable item; any other positive operator needs a non-empty value.
+            get
+            {
+                if (_type == 7 || _type == 8)
+                    return true;
+                if (_type == 9 || _type == 10)
+                    return GetValueItems().Count > 0;
+                return _type > 0 && !string.IsNullOrEmpty(_value);
+            }
         }
 
         /// <summary>
@@ -146,6 +156,23 @@
         }
 
         /// <summary>
+        /// Разобрать значение фильтра как список вариантов, разделённых точкой с запятой
+        /// </summary>
+        /// <returns>Непустые варианты без пробелов по краям и без повторов</returns>
+        private List<string> GetValueItems()
+        {
+            if (string.IsNullOrEmpty(_value))
+                return new List<string>();
+
+            // "abc; def;;abc" yields "abc" and "def"; ";" yields nothing.
+            return _value.Split(';')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Запрос текстового фильтра
         /// </summary>
         public IQueryable<Company> Filter(IQueryable<Company> list)
@@ -162,10 +189,26 @@
                 return list.Select(x => new { x, attribute = _dc.uf_GetCompanyDataAttribute(x.Id, _fieldId) })
                     .Where(x => x.attribute == null || x.attribute == "").Select(x => x.x);
             }
-            // Operators 1 to 6 compare against a value; without one the list is returned
+            // Every other operator compares against a value; without one the list is returned
             // unfiltered.
             if (string.IsNullOrEmpty(_value))
                 return list;
+
+            // Codes 9 and 10 compare the whole attribute with each item of the value. A value with
+            // no usable item, such as ";", leaves the list unfiltered as well.
+            if (_type == 9 || _type == 10)
+            {
+                var items = GetValueItems();
+                if (items.Count == 0)
+                    return list;
+
+                var attributes = list.Select(x => new { x, attribute = _dc.uf_GetCompanyDataAttribute(x.Id, _fieldId) });
+                if (_type == 9)
+                    return attributes.Where(x => items.Contains(x.attribute)).Select(x => x.x);
+
+                // A company without the attribute has none of the items, so it is kept.
+                return attributes.Where(x => x.attribute == null || !items.Contains(x.attribute)).Select(x => x.x);
+            }
 
             switch (_type)
             {
@@ -239,6 +282,18 @@
                 return $"CAST(Data.query('data(/data/field[@id=\"{_fieldId}\"])')AS nvarchar(max)) = ''";
             }
             if (string.IsNullOrEmpty(_value)) return string.Empty;
+            if (_type == 9 || _type == 10)
+            {
+                var items = GetValueItems();
+                if (items.Count == 0) return string.Empty;
+                // Each item becomes its own literal with single quotes doubled, e.g. "a'b; c"
+                // gives ('a''b', 'c').
+                var literals = string.Join(", ", items.Select(item => "'" + item.Replace("'", "''") + "'"));
+                var op = _type == 9 ? "IN" : "NOT IN";
+                // ISNULL keeps rows without any Data under NOT IN; items are never empty, so it
+                // adds no match under IN.
+                return $"ISNULL(CAST(Data.query('data(/data/field[@id=\"{_fieldId}\"])')AS nvarchar(max)), '') {op} ({literals})";
+            }
             // Single quotes are doubled so the value stays inside the SQL string literal, e.g.
             // O'Neil becomes O''Neil.
             var value = _value.Replace("'", "''");
